A channel specification read from configuration ends up with the same product identifier and the same Live presence in three situations: the source is null, the device list does not know the device, or the list itself reports the fixed identifier. Code holding the specification cannot separate a deliberate null source from a misspelled or missing device. Let it tell these situations apart, and from a real listed device, while product identifier and presence keep today's values.

The constructor settles the device identity in two branches. With a null Source it assigns 4294963202 and DevicePresence.Live without asking the device list. With a source it builds a DeviceIdentifier from the device name and Server, reads both values from deviceListInformation, and then tests for DevicePresence.Unknown or the fixed identifier. When that test holds, the comment above it says the outcome is exactly that of the null-source case. So the one moment at which the code knows that a device is absent is also the moment at which it discards the fact.

That treatment is deliberate, since it lets an adapter exist when no device is really involved, and I don't want to disturb it. What is missing is a record of why the values are what they are. Leaving DevicePresence as Unknown for absent devices would expose the fact too, but it would alter a value that other code probably branches on. A single flag for substituted values would be smaller, yet it would still merge an absent device with one that the list knows under the fixed identifier, and those call for different reactions. A small enumeration with one value per situation, exposed through a read-only IdentityOrigin property, keeps them separate.

Order matters in the branch with a source. The origin has to be worked out from what the list returned, before the substituted values replace it. I therefore compute it directly after the two lookups and let the existing block depend on it: anything other than DeviceList gets the substitution. That is the same condition as today, because the two remaining origins in that branch correspond to the two halves of the present test. It also leaves one decision instead of two that could drift apart.

The halves can overlap: the list may return Unknown together with 4294963202. I let absence win, because a device the list does not know is the more useful thing to report, and its identifier says little in that case. The null-source branch sets its own origin next to the Live assignment, so every path through the constructor gives the property an explicit value.

Take a source on a device that the list reports as Unknown with identifier 0. Today the specification comes out with 4294963202 and Live, just as for a null source. Afterwards those two values are identical, but IdentityOrigin is NotInDeviceList for the first and NullSource for the second. A device listed as Live with identifier 1234 keeps both values, as it does now, and its origin is DeviceList.

The constructor's parameters don't change, so ChannelQueueManager, which passes a lexicon, a container and its device list information, needs no adjustment. The comment claiming exact equality with the null-source case would become false, so it has to be reworded to cover only the identifier and the presence. Tests should pin all four origins along with the product identifier and presence for each, plus the overlap of Unknown with the fixed identifier, which must give NotInDeviceList.

@@ -26,6 +26,7 @@
                 // A null source gives the fixed product identifier and marks the device Live, so
                 // no device list lookup is made.
                 DevicePresence = DevicePresence.Live;
+                IdentityOrigin = DeviceIdentityOrigin.NullSource;
             }
             else
             {
@@ -35,9 +36,14 @@
                 DeviceIdentifier deviceIdentifier = new DeviceIdentifier(Source.GetDeviceNameFromChannelSource(), Server);
                 ProductIdentifier = deviceListInformation.GetProductIdentifierForDevice(deviceIdentifier);
                 DevicePresence = deviceListInformation.GetDevicePresenceForDevice(deviceIdentifier);
-                // Absent devices, and devices already reporting the fixed identifier, are treated
-                // exactly like the null-source case.
-                if (DevicePresence == DevicePresence.Unknown || ProductIdentifier == 4294963202ul)
+                // Settled from what the device list reported, before those values are replaced below.
+                // An absent device counts as absent whatever identifier came with it.
+                IdentityOrigin = DevicePresence == DevicePresence.Unknown ? DeviceIdentityOrigin.NotInDeviceList
+                    : ProductIdentifier == 4294963202ul ? DeviceIdentityOrigin.FixedIdentifierInDeviceList
+                    : DeviceIdentityOrigin.DeviceList;
+                // Absent devices, and devices already reporting the fixed identifier, get the same
+                // product identifier and presence as the null-source case. Only the origin differs.
+                if (IdentityOrigin != DeviceIdentityOrigin.DeviceList)
                 {
                     //These are cases where we have been asked to create the adapter with a non-null source, but the source doesn't matter,
                     //because we aren't actually interacting with the device.
@@ -52,5 +58,26 @@
         public JContainer Container { get; private set; }
 
         public GrpcDeviceServerIdentifier Server { get; }
+
+        /// <summary>
+        /// Tells why ProductIdentifier and DevicePresence have their values. Only
+        /// <see cref="DeviceIdentityOrigin.DeviceList"/> means that they describe a listed device.
+        /// </summary>
+        public DeviceIdentityOrigin IdentityOrigin { get; }
+
+        public enum DeviceIdentityOrigin
+        {
+            /// <summary>The source is null, so no device was looked up.</summary>
+            NullSource,
+
+            /// <summary>The device list does not know the device on its server.</summary>
+            NotInDeviceList,
+
+            /// <summary>The device list reports the fixed product identifier for the device.</summary>
+            FixedIdentifierInDeviceList,
+
+            /// <summary>Both values are the ones the device list reported.</summary>
+            DeviceList,
+        }
     }
 }
